When a scheduled relation update finishes, the relation manager announces only that it happened. Neither the event nor anything else on the manager says how far the update moved each pair of tribes, so a panel or report wanting to show who is drifting apart has to keep its own copy of earlier values.

Please let callers ask, after a scheduled update, for the net change of a given relation, and for the relations that fell, largest drop first. Forced recounts, debug recalculation and outside changes between updates must not alter that answer. It need not survive saving. Existing events keep their order and signatures.

OnTick walks _Relations, calls CalculateChange on each one and stamps LastRelationUpdateTickStamp, then raises EventRelationsCalculate followed by EventTickBasedRelationsCalculated. Both events are plain Action, and so is EventRelationsChanged, so a listener learns that an update ran and nothing about its result. Once the loop has moved on, the values from before the update are gone as far as this class is concerned.

The manager is the natural place to fill that gap, because it alone knows where a scheduled update begins and ends. PCCitizenTribeRelation reads the manager's Relations list, and a listener could do the same, but it would have to remember values from some earlier moment. Anything applied from outside in between would then be mixed into its difference, and every interested panel would repeat the same bookkeeping.

Take three relations at 60, 45 and 50 that one update brings to 57, 38 and 52. At present OnTick stamps the current tick and fires two argumentless events; the -3, -7 and +2 are nowhere to be read. With the new code, GetLastTickChange returns -3, -7 and 2 for those relations, and GetRelationsDeclinedLastTick returns the one that went from 45 to 38 first, then the one that went from 60 to 57, and leaves out the one that rose.

I take all the values before the loop and compare them after it, rather than measuring around each CalculateChange call. Relations read the manager's list, so one relation's recalculation probably can depend on another, and a handler reacting to one change might touch a second relation. Measuring each call separately would miss a shift that lands on a relation outside its own turn. Comparing whole snapshots gives the net effect of the update, which is what the reader of a report wants. The price is that a change some handler applies during the loop counts as part of that update, and I think that is the honest reading of "net".

The result goes into a fresh dictionary that replaces _LastTickChanges only when the loop is over. If I cleared and refilled the field in place, code called from inside the loop could read a half-filled record. This way such code still sees the previous update as a whole, while listeners of EventRelationsCalculate and EventTickBasedRelationsCalculated see the new one, because the record is set before either event is raised. The order of those two events and their signatures do not move.

Changing EventTickBasedRelationsCalculated to carry the differences would be the other obvious route. I decide against it because every existing subscriber would need a new handler signature, and a panel opened after the event would still have nothing to ask. A query on the manager serves both the listener that reacts at once and the panel that opens later.

The record is marked NonSerialized on purpose. The events and the tick stamp sit in a serializable object, and I do not want to add to what gets saved for the sake of a display value. The consequence is that after a load the record is empty until the next scheduled update, so the lookup gives 0 and the declined list is empty. The same 0 comes back for a relation that did not move and for one created since the last update, for instance through AddNewTribe, which PCCitizenManagerState calls. The summary on the getter says so, since a caller cannot tell these cases apart by the number alone.

Only OnTick writes the record. ForceRelationsRecount goes through TryForceRecount and stays as it is, so it leaves the last scheduled result in place. DEBUG_UpdateAllChanges also recalculates every relation, but it is described as leaving the tick stamp alone, and the record belongs with that stamp: both describe the last scheduled update. I extend its summary to say this, because otherwise someone pressing the debug button would reasonably expect the differences to follow. OnDestroy clears the record next to _Relations so that it does not hold on to dropped relation objects.

I store the differences as float. GetValue probably returns an int or a float, and either converts without a cast, so callers get one type regardless. A strict comparison below zero decides what counts as declined, so an unchanged relation never appears in the list. Relations with equal drops keep the order in which the record enumerates them, and I promise nothing about that order. The extra work is two short passes and two small dictionaries per scheduled update, which is small for a handful of tribe pairs.

A test should run one update over relations that fall, rise and stay put, and check each difference and the order of the declined list from inside an EventTickBasedRelationsCalculated handler. It should then force a recount and run the debug recalculation, and check that the answers hold. A second update should replace the first result rather than add to it, and a relation created after an update should report 0.

@@ -44,6 +44,13 @@
         [field: SerializeField] public event Action EventRelationsCalculate;
         [field: SerializeField] public event Action EventTickBasedRelationsCalculated;
 
+        /// <summary>
+        /// Net value change of each relation over the latest OnTick run. Not saved, so it is empty
+        /// until the first run after a load.
+        /// </summary>
+        [NonSerialized] private Dictionary<PCCitizenTribeRelation, float> _LastTickChanges =
+            new Dictionary<PCCitizenTribeRelation, float>();
+
         #endregion
 
         #region Controllers
@@ -83,6 +90,7 @@
             EventTickBasedRelationsCalculated = null;
             _Relations?.Clear();
             _Relations = null;
+            _LastTickChanges.Clear();
         }
 
         /// <summary>
@@ -137,6 +145,8 @@
 
         public void OnTick(int tickFrequency)
         {
+            Dictionary<PCCitizenTribeRelation, float> valuesBefore = CaptureRelationValues();
+
             // Every relation recomputes on each callback, and the stamp feeds
             // GetDaysToNextRelationUpdate.
             foreach (PCCitizenTribeRelation relation in _Relations)
@@ -144,11 +154,37 @@
                 relation.CalculateChange();
                 LastRelationUpdateTickStamp = TimeManager.CurrentTick;
             }
+
+            // Recorded before the events below, so their listeners already read this run.
+            RecordLastTickChanges(valuesBefore);
 
             //Tutorial listens for relationships to have changed
             EventRelationsCalculate?.Invoke();
             // Both events fire after the loop, whether or not any relation changed.
             EventTickBasedRelationsCalculated?.Invoke();
+        }
+
+        private Dictionary<PCCitizenTribeRelation, float> CaptureRelationValues()
+        {
+            Dictionary<PCCitizenTribeRelation, float> values = new Dictionary<PCCitizenTribeRelation, float>();
+            foreach (PCCitizenTribeRelation relation in _Relations)
+            {
+                values[relation] = relation.GetValue();
+            }
+
+            return values;
+        }
+
+        private void RecordLastTickChanges(Dictionary<PCCitizenTribeRelation, float> valuesBefore)
+        {
+            // Filled separately and swapped in at the end, so nobody reads a half-filled record.
+            Dictionary<PCCitizenTribeRelation, float> changes = new Dictionary<PCCitizenTribeRelation, float>();
+            foreach (KeyValuePair<PCCitizenTribeRelation, float> before in valuesBefore)
+            {
+                changes[before.Key] = before.Key.GetValue() - before.Value;
+            }
+
+            _LastTickChanges = changes;
         }
 
         public void ForceRelationsRecount()
@@ -283,6 +319,28 @@
             return Defaults.Data.RelationStatuses.IndexOf(status.Data.ID);
         }
 
+        /// <summary>
+        /// Net change of the relation's value over the latest scheduled run, e.g. 45 before and 38
+        /// after give -7. Returns 0 for a relation that did not move, was created since that run,
+        /// or when no run has happened since the game was loaded.
+        /// </summary>
+        public float GetLastTickChange(PCCitizenTribeRelation relation)
+        {
+            return _LastTickChanges.TryGetValue(relation, out float change) ? change : 0f;
+        }
+
+        /// <summary>
+        /// Relations whose value fell over the latest scheduled run, largest drop first.
+        /// </summary>
+        public List<PCCitizenTribeRelation> GetRelationsDeclinedLastTick()
+        {
+            return _LastTickChanges
+                .Where((KeyValuePair<PCCitizenTribeRelation, float> pair) => pair.Value < 0f)
+                .OrderBy((KeyValuePair<PCCitizenTribeRelation, float> pair) => pair.Value)
+                .Select((KeyValuePair<PCCitizenTribeRelation, float> pair) => pair.Key)
+                .ToList();
+        }
+
         #endregion Getters
 
         /// <summary>
@@ -301,7 +359,8 @@
         #region Debug
 
         /// <summary>
-        /// Recalculates every relation like OnTick but leaves the tick stamp alone and raises only
+        /// Recalculates every relation like OnTick but leaves the tick stamp and the recorded
+        /// changes of the last scheduled run alone and raises only
         /// EventRelationsCalculate.
         /// </summary>
         public void DEBUG_UpdateAllChanges()
